A GattungsParameter whose Id is missing or blank passes through storage unnoticed. It can be saved like any other, and an incomplete record is rebuilt into a parameter that nothing can identify, so the fault surfaces far from its cause. A record with an Id but a blank title likewise comes back without a label. Saving or rebuilding a parameter without a usable Id should fail at once with an error that says why. A parameter whose title is blank should still load, labelled with its Id. Complete parameters, and null on saving, must behave as they do now.

ToParameterValue goes straight to new GattungsParameter(Id, Title) with whatever the entry holds. Title is a plain settable string, so nothing on the entry makes a reader fill it in, and the same is probably true of the Id when a record is incomplete or damaged. A null or blank value therefore goes directly into the constructor. I have not established what that constructor does with one; if it accepts it, the result is a parameter without identity, and if it objects, its error probably says nothing about a stored record.

The saving direction has the matching gap. FromParameterValue answers a null parameter with null, and for anything else it proceeds straight to building the entry. A live parameter with a blank Id is written as if it were sound, and the damage only shows on a later load, when the code that produced it is long gone. So I want both directions to apply the same rule.

The two fields do not deserve the same treatment. The Id says which parameter this is, and there is nothing honest to substitute: using the title would invent an identity that may clash with another or match nothing. The title is a label, and a missing label is no reason to refuse a record that is otherwise usable. So a blank Id is an error, and a blank title falls back to the Id, which may not be pretty but tells the user more than an empty space.

I considered returning null from ToParameterValue for a record without an Id, since the saving side already uses null for "no parameter". But there null in gives null out, which loses nothing. Here it would quietly drop a record that does exist, and callers of the rebuild are probably not prepared for null. An InvalidOperationException fits, because the entry's own state is what prevents the call, and its message can quote the title to help find the record. On saving the fault lies in the argument, so ArgumentException naming parameterValue is the right type.

Validating in the property setters would be the other obvious place, but I do not want that. The storage layer probably fills these properties one by one, and a throwing setter would fail in the middle of reading, before the title is available for the message. Checking at the two conversions leaves the entry a simple holder of data and leaves the stored shape alone.

Take an entry with Id "g1" and a null Title. Today the constructor receives "g1" and null; afterwards it receives "g1" and "g1". Now take Id null and Title "Size". Today the constructor receives null and "Size"; afterwards an InvalidOperationException is thrown whose message contains 'Size'. With Id "g1" and Title "Size" the constructor receives exactly those two values both before and after. I use IsNullOrWhiteSpace, so an Id of a single space counts as missing too, since it identifies nothing to a reader.

There are consequences to accept. The saving side is called from ParameterValueAppDatabaseEntry, which returns the result directly, so the new ArgumentException reaches whoever saves through it; whether any live code deliberately builds such parameters without an Id still has to be checked. The title fallback is applied only on rebuilding, so a blank title is still stored as it is, but once a rebuilt parameter is saved again, its title will probably be stored as the Id text. The header comment should state both rules, because it already describes how the two mappings correspond, and the method comments should name the exceptions.

Tests should pin the rebuild with null, empty and whitespace Ids, each throwing InvalidOperationException, and the same three values on saving, each throwing ArgumentException. A null parameter must still give null rather than an exception, which is why the new check sits after that early return. A blank title with a valid Id should come back equal to the Id, and a complete parameter should survive a save and rebuild with Id and title unchanged.

@@ -4,9 +4,13 @@
  * fields, the icon and the explanation afterwards; FromParameterValue reads them back into a new
  * entry. Both mappings must list the same properties, since any property left out of either is
  * dropped on a save and reload.
+ *
+ * The Id identifies the parameter, so neither direction accepts a blank one. A blank Title only
+ * lacks a label: it is stored as it is, and the Id takes its place when the parameter is rebuilt.
  */
 namespace Ralranor.App.Common.Database.KeyValueEntries.Product.ProductParameter
 {
+    using System;
     using Ralranor.App.Common.ProductPresentation.ProductParameter;
     using Ralranor.App.Core.Architecture;
     using Ralranor.Api.Core.Contracts;
@@ -26,9 +30,24 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// Rebuilds the live parameter. A blank Title is replaced by the Id, so that the parameter
+        /// does not come back without a label.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry has no Id, for example because the stored record is incomplete.
+        /// </exception>
         public override ParameterValueApp ToParameterValue(ICoreApp coreApp)
         {
-            return new GattungsParameter(Id, Title)
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                throw new InvalidOperationException(
+                    "The stored GattungsParameter with the title '" + Title + "' has no Id and cannot be rebuilt.");
+            }
+
+            var title = string.IsNullOrWhiteSpace(Title) ? Id : Title;
+
+            return new GattungsParameter(Id, title)
             {
                 AdditionalActionImage = AdditionalActionImage,
                 AdditionalActionImageVisibility = AdditionalActionImageVisibility,
@@ -46,11 +65,21 @@
         /// Returns null for a null parameter, so callers must handle a null entry; the result is
         /// typed as the base entry class.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter has no Id, so an entry made from it could not be rebuilt.
+        /// </exception>
         public static ParameterValueAppDatabaseEntry FromParameterValue(GattungsParameter parameterValue)
         {
             if (parameterValue == null)
             {
                 return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(parameterValue.Id))
+            {
+                throw new ArgumentException(
+                    "The GattungsParameter with the title '" + parameterValue.Title + "' has no Id and cannot be stored.",
+                    nameof(parameterValue));
             }
 
             return new GattungsParameterDatabaseEntry()
